Switching category tabs in the field object list does throwaway work every time: the records kept for the chosen tab go into a brand new collection that is discarded once the items are built. Players flip between tabs freely, so this garbage piles up in a UI path. Tab changes should stop allocating that storage afresh, while showing the same items in the same order.

ChangeTab works in two stages. It walks the user's field object records, looks up each definition and gathers the ones that belong to the requested tab, then empties the view and creates one list item per gathered record. The gathering stage starts with a new List of IUserFieldObjectData on each rebuild, with no capacity given, so it also grows step by step as records arrive. Nothing uses that list after the item loop, so all of it becomes garbage on each switch.

The collection is only scratch space, so the component can own one and reuse it. I keep it as a private readonly field, m_TabDataList, empty it before the walk and fill it as before. Clear leaves the backing array in place, so later rebuilds only allocate for it when a tab holds more records than any earlier one did. Suppose 20 records match the tab and the list follows its usual growth of 4, 8, 16, 32. Today each such change creates a list object and four arrays. With the reused list the first change still pays for the arrays, and the next change with 20 matches or fewer creates none. A tab with no matches creates a list object today and nothing for storage afterwards.

The other obvious route is to drop the intermediate list and create items straight from the walk. I decide against it because the view would have to be emptied before the records are read, so a failure during a definition lookup would leave an empty or partly filled list where today the old items stay. It would also run item setup inside the enumeration of user data. Keeping the two stages preserves the order of events. Remembering the filtered records per tab would save the walk too, but it could show stale records once the player's belongings change, so the walk stays.

A longer-lived list brings two new concerns. It must not keep records referenced after the items are built, and it must not carry leftovers into the next rebuild. SetupContents can throw, for instance when the item is not a CUIListItem_ItemBoxFieldObj, so the loop sits in a try with the release in finally. The exception still propagates and m_eCurrentTab still keeps its previous value. The Clear before the walk covers an exception raised while gathering, which that finally does not reach. Item setup should not call ChangeTab on the same list, since that would alter the collection mid-loop; it probably never does, but it is worth checking.

The gain is limited: the walk, its delegate and the item creation cost what they do now. A test should switch from a tab with many records to one with few and back, checking that each shows exactly its own records in enumeration order with none repeated. A second case should make item setup fail once, then confirm that the next forced change shows no leftovers.

@@ -111,7 +111,9 @@
         CUserData userData = CMonoSingleton<CSaveDataManager>.Instance.UserData;
         CDataBase db = CMonoSingleton<CResourceManager>.Instance.DB;
 
-        List<IUserFieldObjectData> dataList = new List<IUserFieldObjectData>();
+        // The work list is reused between rebuilds. Clearing it here drops anything left behind by
+        // a walk that ended in an exception.
+        this.m_TabDataList.Clear();
         // Records whose definition is missing or whose type is outside the tab are skipped; the
         // rest are kept in enumeration order.
         userData.ForEachFieldObjectData((IUserFieldObjectData data) =>
@@ -119,7 +121,7 @@
             IFieldObjectDef def = db.GetFieldObjectDef(data.FieldObjectId);
             if (def == null) { return true; }
             if (!IsTargetFieldObjectType(i_eTab, def.FieldObjType)) { return true; }
-            dataList.Add(data);
+            this.m_TabDataList.Add(data);
             return true;
         });
 
@@ -127,13 +129,21 @@
         this.RemoveAllItem();
 
         // ボタンを追加して初期化.
-        foreach (IUserFieldObjectData data in dataList)
-        {
-            // The list's items must be CUIListItem_ItemBoxFieldObj: with as, any other type yields
-            // null, and the SetupContents call then throws.
-            AUIListItem newItem = this.AddNewListItem();
-            CUIListItem_ItemBoxFieldObj fieldObj_ListItem = newItem as CUIListItem_ItemBoxFieldObj;
-            fieldObj_ListItem.SetupContents(data);
+        try
+        {
+            foreach (IUserFieldObjectData data in this.m_TabDataList)
+            {
+                // The list's items must be CUIListItem_ItemBoxFieldObj: with as, any other type
+                // yields null, and the SetupContents call then throws.
+                AUIListItem newItem = this.AddNewListItem();
+                CUIListItem_ItemBoxFieldObj fieldObj_ListItem = newItem as CUIListItem_ItemBoxFieldObj;
+                fieldObj_ListItem.SetupContents(data);
+            }
+        }
+        finally
+        {
+            // Release the records but keep the capacity for the next tab change.
+            this.m_TabDataList.Clear();
         }
         // The tab is recorded only after the rebuild, so an exception while filling the list
         // leaves the previous tab current.
@@ -191,4 +201,8 @@
 
     // 現在のカテゴリータブ.
     public ETab m_eCurrentTab = ETab.AttackType;
+
+    // タブ変更時の作業用リスト (使い回し).
+    // Holds records only while ChangeTab runs; it is empty between calls unless the walk threw.
+    private readonly List<IUserFieldObjectData> m_TabDataList = new List<IUserFieldObjectData>();
 }
